The heart tutorial tests reach Level2's menu through a shared path that taps the level select's own tutorial before Level2. That tutorial belongs to navigation state 2, but both tests start at state 3 or 4, where it should not be on screen. So the path taps something that isn't there, its comment is false, and nothing checks what the map really shows at those states. Fix the path, fix its comment, and make the tests check that levels past the level select take their tap at once, that only state 3 shows the Play finger, and that the navigation state ends at 4.

The shared path ToLevel2 clicks NoThanksButton, opens World1 and waits. It then clicks GUI_LevelSelect_Tutorial, then Level2. Its summary says the tutorial is tapped first because the level takes no tap until the tutorial has had its own. That is true at one navigation state only. TheNavigationFingerLeadsFromTheMapToPlay spells out the sequence: the world's finger moves the state from 1 to 2, and the level select's tutorial moves it from 2 to 3. At 3 the finger is on Play (WorldMenu/Menu/PressPlayFinger), and Play takes it to 4.

ToLevel2 is never used at state 1 or 2. TheFirstHeartSpentShowsTheHeartTutorial starts from AfterIntro with Navigation_Tutorial_State=3. AtTwoHeartsLeftTheTutorialWarnsOnce starts with Navigation_Tutorial_State=4. The navigation test, the one that does start at state 1, does not use ToLevel2; it writes its path out by hand. So for both callers, ToLevel2 taps a tutorial that, going by the navigation test, is already behind them.

Take state 3 as an example. The path clicks World1, waits 4, and clicks GUI_LevelSelect_Tutorial. No such tutorial should be up. What the harness does with that tap is at best a no-op. At worst it is a logged failure that no assertion reads. Then Level2 is clicked, and the heart screen is checked in Screen(0), which is taken after Play. Nothing looks at the level menu before Play. Nothing checks that the Play finger is shown at state 3 or absent at state 4. Nothing checks the navigation state after Play. The path's comment describes a precondition the tests never meet. A real regression on the map at those states would go unnoticed. Two examples: the level select tutorial coming back at state 3, or Level2 refusing its tap.

The fix is to make ToLevel2 what its users need. It goes from the map to Level2 at a state past the level select, with no tutorial tap. The comment then says so and points at the navigation test for the state-2 case. I considered a second constant for the state-1 path. Its only possible user is the navigation test, though, and that test wants its own first "click Level2" before the tutorial tap to produce the "not clickable: Level2" it asserts. A shared constant would hide that step. I leave that test's path inline.

With the tutorial tap gone, the heart tests can say what the map shows. In TheFirstHeartSpentShowsTheHeartTutorial I take a screen after ToLevel2, before MainPlayButton. That screen must contain WorldMenu/Menu/PressPlayFinger and must not contain GUI_LevelSelect_Tutorial. The extra screen moves the heart tutorial screen from index 0 to index 1, so that assertion moves with it. Its text check stays word for word. The whole output must then hold no "not clickable" at all, which pins that every tap on the path was taken at once. After Play the navigation state must be 4, as it is in the navigation test once Play is tapped.

At state 4, in AtTwoHeartsLeftTheTutorialWarnsOnce, the navigation tutorial is done. The new screen before Play must contain neither PressPlayFinger nor GUI_LevelSelect_Tutorial. The low-hearts screen moves to index 1. The navigation state must still be 4 at the end: playing a level must not move a finished tutorial. Its existing checks on Heart_Tutorial_State -1 and two hearts stay as they are.

Both heart tests also spend hearts and pass through heart screens, so they mix two concerns. I add two plain facts with Heart_Tutorial_State=-1, the value the replay test already uses to keep the heart screens out of the way. One starts at state 3, the other at state 4. Each runs ToLevel2, takes a screen and taps Play. The state-3 fact expects the Play finger, no level select tutorial, no "not clickable", "Starting Level:Level2" and a saved state of 4. The state-4 fact expects no finger of either kind, the same clean taps, the level started and the state still 4. Together with the navigation test they cover states 1 through 4 on the map.

In the navigation test itself, one check is missing. Once GUI_LevelSelect_Tutorial has had its tap, Screen(1) shows the Play finger but is never checked for the tutorial being gone. If the tutorial stayed up over the Play finger, the test would still pass. I add a DoesNotContain for GUI_LevelSelect_Tutorial on Screen(1). That ties the 2-to-3 step to the tutorial going away, the same thing the new facts assume for state 3.

Three more tests take a level straight from the map past the level select. The replay test clicks Level1 at state 3. The bomb chain test clicks Level4 at state 4. The shop test clicks Level5 at state 4. None of them taps a tutorial, which is right, but none checks that the level took its tap. Each of them would fail later on in a way that hides the cause: the replay would lack its board, the chain tutorial would be missing. I add a DoesNotContain for "not clickable: Level1", "not clickable: Level4" and "not clickable: Level5" respectively. These name the level. They do not ban "not clickable" outright, because those runs go on to tap TutorialContinueButton and tutorial buttons whose timing is not the point here.

The assertions I add only use strings the file already relies on. "not clickable: " is the harness's wording in the intro and navigation tests. "WorldMenu/Menu/PressPlayFinger" and "GUI_LevelSelect_Tutorial" come from the navigation test, and "Starting Level:Level2" from the heart tests. Navigation_Tutorial_State is read from Save as elsewhere. I invent no new output text. The state-4 check is negative: no finger node appears. It probably holds because state 4 is the value the navigation test ends on, after the last finger.

Edge cases. StartRun.With(AfterIntro, ...) must let the later Navigation_Tutorial_State win over AfterIntro's 1. The heart tests already depend on that, so the new facts use it the same way. The saved state of 4 after the heart tutorial's Play is probably set when MainPlayButton is tapped, before the heart screen. If it were only set on a direct level start, that assertion would show it. That is a useful thing for a test to pin. The extra "screen" steps come after ToLevel2's trailing "wait 2;". The menu has had the same time to settle as before the old Play tap, so later timing is unchanged.

Nothing in the tests is loosened. Every existing assertion keeps its text. Only the two heart screen indices shift, because a screen is now taken before them. The intro constants, AfterIntro and the intro tests other than the replay test are untouched. The one behavioural change to the path is that it no longer taps a tutorial its callers never have on screen. That tap was wrong by the file's own account of the navigation states.

@@ -16,10 +16,11 @@
 	// What the intro left: the navigation finger's first step, Level2 next.
 	static readonly string[] AfterIntro = { "Show_Intro=0", "Navigation_Tutorial_State=1", "Player_Progress=2", "Level1_Locked=0", "Level1_NrOfStars=3" };
 	/// <summary>
-	/// GUI_LevelSelect_Tutorial is tapped before Level2 because the level takes no tap until the
-	/// tutorial has had its own.
+	/// From the map to Level2's menu once the navigation tutorial is past the level select (state 3 or
+	/// more): no tutorial stands before Level2, so it takes its tap at once. The level select's own
+	/// tutorial belongs to state 2 only; TheNavigationFingerLeadsFromTheMapToPlay walks that path.
 	/// </summary>
-	const string ToLevel2 = "wait 6;click NoThanksButton;wait 3;click WorldMap/World1;wait 4;click GUI_LevelSelect_Tutorial;click Level2;wait 2;";
+	const string ToLevel2 = "wait 6;click NoThanksButton;wait 3;click WorldMap/World1;wait 4;click Level2;wait 2;";
 
 	[Fact]
 	public void AFreshSavesFirstPlayIsTheIntroLevel()
@@ -65,6 +66,8 @@
 		Assert.DoesNotContain("PauseButton", lRun.Screen(0));
 		Assert.Contains("PauseRoot/PauseButton/Background", lRun.Screen(1));
 		Assert.Contains("WorldMenu/Menu/LevelID_Label  label \"Paused\"", lRun.Screen(2));
+		// Past the level select (state 3), Level1 takes its tap without a tutorial before it.
+		Assert.DoesNotContain("not clickable: Level1", lRun.Output);
 	}
 
 	// Short chains after the steps: at 31 shapes and 3100 points the stage goes on and the last hint stays.
@@ -105,6 +108,34 @@
 		// The level waits for the tap on the tutorial; then the finger is on Play.
 		Assert.Contains("not clickable: Level2", lRun.Output);
 		Assert.Contains("WorldMenu/Menu/PressPlayFinger", lRun.Screen(1));
+		// Its tap took the level select's tutorial away.
+		Assert.DoesNotContain("GUI_LevelSelect_Tutorial", lRun.Screen(1));
+		Assert.Contains("Starting Level:Level2", lRun.Output);
+		Assert.Equal("4", lRun.Save["Navigation_Tutorial_State"]);
+	}
+
+	[Fact]
+	public void AtStateThreeOnlyThePlayFingerIsLeft()
+	{
+		// The level select's tutorial (2 -> 3) is behind: Level2 takes its tap at once, the finger is on Play.
+		StartRun lRun = StartRun.Play(ToLevel2 + "screen;click MainPlayButton;wait 6",
+			StartRun.With(AfterIntro, "Navigation_Tutorial_State=3", "Heart_Tutorial_State=-1"));
+		Assert.Contains("WorldMenu/Menu/PressPlayFinger", lRun.Screen(0));
+		Assert.DoesNotContain("GUI_LevelSelect_Tutorial", lRun.Screen(0));
+		Assert.DoesNotContain("not clickable", lRun.Output);
+		Assert.Contains("Starting Level:Level2", lRun.Output);
+		Assert.Equal("4", lRun.Save["Navigation_Tutorial_State"]);
+	}
+
+	[Fact]
+	public void AtStateFourTheNavigationTutorialShowsNoFinger()
+	{
+		// The navigation tutorial is done: no finger on the level menu, and playing leaves the state as it is.
+		StartRun lRun = StartRun.Play(ToLevel2 + "screen;click MainPlayButton;wait 6",
+			StartRun.With(AfterIntro, "Navigation_Tutorial_State=4", "Heart_Tutorial_State=-1"));
+		Assert.DoesNotContain("PressPlayFinger", lRun.Screen(0));
+		Assert.DoesNotContain("GUI_LevelSelect_Tutorial", lRun.Screen(0));
+		Assert.DoesNotContain("not clickable", lRun.Output);
 		Assert.Contains("Starting Level:Level2", lRun.Output);
 		Assert.Equal("4", lRun.Save["Navigation_Tutorial_State"]);
 	}
@@ -112,10 +143,15 @@
 	[Fact]
 	public void TheFirstHeartSpentShowsTheHeartTutorial()
 	{
-		StartRun lRun = StartRun.Play(ToLevel2 + "click MainPlayButton;wait 2;screen;click PlayButton_HeartTut;wait 6",
+		// Navigation state 3: the level select's tutorial is behind, the finger waits on Play.
+		StartRun lRun = StartRun.Play(ToLevel2 + "screen;click MainPlayButton;wait 2;screen;click PlayButton_HeartTut;wait 6",
 			StartRun.With(AfterIntro, "Navigation_Tutorial_State=3"));
-		Assert.Contains("PUS_HEART_TUTORIAL_GAME_SCREEN/Description  label \"You get a new heart every30minutes\"", lRun.Screen(0));
-		Assert.Contains("Starting Level:Level2", lRun.Output);
+		Assert.Contains("WorldMenu/Menu/PressPlayFinger", lRun.Screen(0));
+		Assert.DoesNotContain("GUI_LevelSelect_Tutorial", lRun.Screen(0));
+		Assert.DoesNotContain("not clickable", lRun.Output);
+		Assert.Contains("PUS_HEART_TUTORIAL_GAME_SCREEN/Description  label \"You get a new heart every30minutes\"", lRun.Screen(1));
+		Assert.Contains("Starting Level:Level2", lRun.Output);
+		Assert.Equal("4", lRun.Save["Navigation_Tutorial_State"]);
 		Assert.Equal("1", lRun.Save["Heart_Tutorial_State"]);
 		Assert.Equal("4", lRun.Save["Current_Number_Hearts"]);
 	}
@@ -137,12 +173,16 @@
 	public void AtTwoHeartsLeftTheTutorialWarnsOnce()
 	{
 		// Three hearts before Play: spending one leaves the 2 the warning names. The warning then
-		// sets the state to -1, so it is not shown again.
-		StartRun lRun = StartRun.Play(ToLevel2 + "click MainPlayButton;wait 2;screen;click PlayButton_HeartTut;wait 6",
+		// sets the state to -1, so it is not shown again. Navigation state 4: no finger on the way.
+		StartRun lRun = StartRun.Play(ToLevel2 + "screen;click MainPlayButton;wait 2;screen;click PlayButton_HeartTut;wait 6",
 			StartRun.With(AfterIntro, "Navigation_Tutorial_State=4", "Heart_Tutorial_State=2", "Current_Number_Hearts=3",
 			"Current_Heart_Refill_Time=1800", "Current_Heart_Refill_TimeStamp=" + StartRun.Now()));
-		Assert.Contains("PUS_HEART_TUTORIAL_LOW_SCREEN/Text  label \"You have 2 hearts left\"", lRun.Screen(0));
-		Assert.Contains("Starting Level:Level2", lRun.Output);
+		Assert.DoesNotContain("PressPlayFinger", lRun.Screen(0));
+		Assert.DoesNotContain("GUI_LevelSelect_Tutorial", lRun.Screen(0));
+		Assert.DoesNotContain("not clickable", lRun.Output);
+		Assert.Contains("PUS_HEART_TUTORIAL_LOW_SCREEN/Text  label \"You have 2 hearts left\"", lRun.Screen(1));
+		Assert.Contains("Starting Level:Level2", lRun.Output);
+		Assert.Equal("4", lRun.Save["Navigation_Tutorial_State"]);
 		Assert.Equal("-1", lRun.Save["Heart_Tutorial_State"]);
 		Assert.Equal("2", lRun.Save["Current_Number_Hearts"]);
 	}
@@ -157,6 +197,8 @@
 			"Show_Intro=0", "Navigation_Tutorial_State=4", "Heart_Tutorial_State=-1", "Player_Progress=4",
 			"ChainTutorial_To_Show=0", "EPU_BOMB_IsActive=1", "EPU_BOMB_Locked=0", "EPU_BOMB_Count=1");
 		Assert.Contains("ChainTutorial_1/TutorialGui/TutorialCamera/Tutorial/TutorialScreen/Text", lRun.Screen(0));
+		// Navigation state 4: Level4 takes its tap without a tutorial before it.
+		Assert.DoesNotContain("not clickable: Level4", lRun.Output);
 		// The first chain, -3,0 to 0,0, is four long and ends on 0,0, where the bomb's piece
 		// appears. The second chain starts from that piece.
 		Assert.Contains("ChainTutorial_1/TutorialBoard/Hexagon  shape ST_HEXAGON Shape_Green at -3,0", lRun.Screen(0));
@@ -183,6 +225,8 @@
 			"Show_Intro=0", "Navigation_Tutorial_State=4", "Heart_Tutorial_State=-1", "Player_Progress=5",
 			"ChainTutorial_To_Show=1", "Completed_Level_Show_Shop=1");
 		Assert.Contains("ShopTutorial/Finger/FingerSprite", lRun.Screen(0));
+		// Navigation state 4: Level5 takes its tap without a tutorial before it.
+		Assert.DoesNotContain("not clickable: Level5", lRun.Output);
 		// The pack was free; the finger moves to Play.
 		Assert.Contains("ShopTutorial/Tutorial2/TutorialPlayButton", lRun.Screen(1));
 		// With no SmsPay call in the output, the pack was given rather than bought.
